The helpers that test an ExpandoObject for one key, or for any of several, match names by exact casing only, so serializers must list both "ArtifactID" and "artifactID". Let callers ask either check to disregard casing. Existing calls must keep matching exactly.

Both ExpandoContainsKey and DoesOneOfTheseKeysExist go straight to ContainsKey on the expando's dictionary view, and ExpandoObject compares its keys case-sensitively. A property that arrives as "artifactID" is therefore invisible to a check for "ArtifactID". Callers already work around this: the field reference helpers pass a list of eight names that is really four names in two casings. Every new property needs the same doubling, and forgetting one spelling turns acceptable input into a miss.

I want the choice to sit with the caller, because some serializers probably rely on exact names. Adding another optional parameter to the existing methods would read naturally next to willThrow, but it changes their signatures, and generated serializers in other assemblies are probably compiled against them. Separate overloads taking an ignoreCase argument leave the present signatures alone. The existing DoesOneOfTheseKeysExist hands over false, and the loop asks ExpandoContainsKey, so the casing rule lives in one place. For the relaxed comparison I use OrdinalIgnoreCase, since property names are identifiers and should not depend on the server's culture.

Take an expando holding only "artifactID" and a list holding only "ArtifactID", with willThrow false. Today the result is false, and the three-argument call still gives false afterwards. With ignoreCase true the new overload gives true. Asking ExpandoContainsKey for "GUIDS" when the key is "Guids" likewise goes from false to true only when ignoreCase is true.

A null expando still counts as having no keys in the list check, because the null test stays ahead of the loop. An expando can hold both "name" and "Name"; either one satisfies the relaxed check, which is right for a question about presence. The check does not say which spelling it found, so a caller that then reads the value by a fixed member name still has to handle casing itself. Tests should pin the exact-match result of the old signatures, the relaxed match in both methods, and a genuinely absent name still missing with ignoreCase true.

@@ -183,12 +183,20 @@
 		/// </summary>
 		public static bool DoesOneOfTheseKeysExist(ExpandoObject expando, List<String> requiredKeys, bool willThrow = true)
 		{
+			return DoesOneOfTheseKeysExist(expando, requiredKeys, willThrow, false);
+		}
+
+		/// <summary>
+		/// Follows the same rules, but with ignoreCase true the casing of the keys does not matter.
+		/// </summary>
+		public static bool DoesOneOfTheseKeysExist(ExpandoObject expando, List<String> requiredKeys, bool willThrow, bool ignoreCase)
+		{
 			bool result = false;
 			if (expando != default(ExpandoObject))
 			{
 				foreach (String requiredKey in requiredKeys)
 				{
-					if (((IDictionary<String, Object>)expando).ContainsKey(requiredKey))
+					if (ExpandoContainsKey(expando, requiredKey, ignoreCase))
 					{
 						result = true;
 						break;
@@ -206,5 +214,17 @@
 		{
 			return ((IDictionary<String, Object>)expando).ContainsKey(key);
 		}
+
+		/// <summary>
+		/// With ignoreCase true, "ArtifactID" also finds a key stored as "artifactID".
+		/// </summary>
+		public static bool ExpandoContainsKey(ExpandoObject expando, string key, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return ExpandoContainsKey(expando, key);
+			}
+			return expando.Any(pair => String.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
